A concentration typed with the other decimal mark, such as "30,5" where the culture uses a point, is read as 305 and silently gives a wrong calculation. The concentration box should take a point or a comma as the decimal mark in any culture, even where a lone mark used to mean digit grouping.

The concentration text goes straight to double.TryParse with only the text and the out variable. That overload uses the current culture and allows digit grouping, and .NET does not check that groups are three digits long. With a culture that writes decimals with a point, the comma in "30,5" therefore counts as a group separator and the fluid gets 305. A culture that writes decimals with a comma and groups with a point does the same to "30.5". The parse succeeds, so nothing signals the mistake. BuildCalculationInput serves both exchanger sides, so one correction reaches both.

I want three readings in order. The first is the current culture without grouping, so a normal "30.5" or a culture with an unusual decimal mark is read as it is now. The second turns commas into points and parses with the invariant culture, again without grouping. The last is today's call, for text the other two reject. Simply replacing the comma and parsing invariantly would be shorter, but it would lose cultures whose decimal mark is neither character, and it would refuse "1,234.5", which parses today.

With a point culture, "30,5" gives 305 now and 30.5 afterwards, while "30.5" stays 30.5. "1,234.5" fails the first two readings, the second because it becomes "1.234.5", and still ends as 1234.5. The deliberate difference is "1,000", which is 1000 now and becomes 1. A lone mark cannot mean both things, and for a concentration a decimal is the likelier intent. Text such as "abc" fails all three, so the fluid keeps its own value as before.

A test should pin those inputs under one point culture and one comma culture, setting the current culture explicitly. It also remains to be checked that the text box lets both characters be typed; if it filters one out, that mark never reaches this parsing. NumberStyles and CultureInfo need the System.Globalization import, and the comment above the parsing should mention both marks.

@@ -7,6 +7,7 @@
  * through UIContext, either posted or sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -168,12 +169,12 @@
 			fluid.OperatingPressure = panel.PressureValue.Value;
 		}
 
-		// Concentration changes only when the text parses as a double; otherwise the fluid keeps
-		// its own value.
+		// Concentration changes only when the text parses as a double, with a point or a comma as
+		// the decimal mark; otherwise the fluid keeps its own value.
 		if (concentrationTextBox.CharacterCount > 0)
 		{
 			double concentration;
-			if (double.TryParse(concentrationTextBox.Text, out concentration))
+			if (TryParseConcentration(concentrationTextBox.Text, out concentration))
 			{
 				fluid.Concentration = concentration;
 			}
@@ -292,6 +293,18 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Reads a concentration typed with a point or a comma as the decimal mark, whatever the
+	/// current culture uses. Text that neither reading accepts, such as "1,234.5", goes through
+	/// the culture's ordinary parsing with digit grouping.
+	/// </summary>
+	private static bool TryParseConcentration(string text, out double concentration)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out concentration)
+			|| double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out concentration)
+			|| double.TryParse(text, out concentration);
+	}
+
 	private double ConvertVelocity(VelocityType targetUnit, double value)
 	{
 		// Converts from the database velocity unit to the target unit and rounds to 6 decimal
